The trade-password icon accepts any six digits, so trivially guessable codes such as 111111, 123456 or 654321 get the green tick, and submission lets them through. Projects should be able to turn on, per icon in the inspector, a rule that marks such codes wrong. With the rule left off, the current behaviour must stay exactly as it is.

Once `PassUP` is armed, `Update` checks `TransPassjudge.TransPass` every frame. It fails when the value is null, its length is not 6, it does not match `reg`, or it is empty. Anything else gets `Ima_Right` and sets `b_Pass` to true. On submit, the rest of the program reads `ErrorColour.b_Pass`, along with `b_Confirm` and `b_PhoneCode`. So a six-digit value that shows the tick here is accepted as a trade password, however predictable it is. Nothing in the current condition looks at the digits beyond "all of them are 0–9".

I want a rule that catches the obvious weak patterns: six identical digits, and runs that step by +1 or -1 at every place. It should be an inspector toggle on the component. The icon is already configured per instance through `m_ColorType`, so a public bool next to it fits the way designers set up this form, and it can default to off. Off matters because existing scenes must keep accepting what they accept today. I do not want to add a regex or a blacklist of strings. The regex already guarantees ASCII digits, so a small static helper can compare neighbouring chars by their numeric difference. That covers every length the check can see, without listing values.

The helper runs only in a new `else if` after the existing failure branch. By then the value is known to be non-null, six characters long and all digits, so the helper needs no guards. When the toggle is on and the helper reports weak, the branch does the same thing the failure branch does: it sets `Ima_Wrong` and `b_Pass = false`. The comment above the condition has to mention the optional rule so that it stays true. The confirm branch needs no change. It compares against `TransPass`, so a weak password retyped correctly still shows a tick on the confirm icon, but `b_Pass` stays false and submission is still refused. This is probably what a user expects, because the error is shown on the first field.

Some examples for the PASS icon. With "123456" the current code gives `Ima_Right` and `b_Pass` true. With the toggle on it gives `Ima_Wrong` and false, because every difference is 1. "654321" is caught through -1, and "111111" through 0. "890123" has the difference sequence 1, -9, 1, 1, 1, so it is not a run and stays valid, as does "135790". With the toggle off, every input gives the same result as today, because the new branch short-circuits on the flag before calling the helper.

Tests should cover these cases. With the toggle on: the all-same, ascending and descending cases return weak, and the wrap-around and mixed cases do not. With the toggle off: "123456" still sets `b_Pass` true. Also, a value that fails the length or regex test still reaches the original failure branch, so the helper never sees bad input.

@@ -47,6 +47,31 @@
     /// </summary>
     private static Regex reg = new Regex("^[0-9]*$");//正则表达式，用于判断输入密码是否全部为数字
 
+    /// <summary>
+    /// When ticked, the PASS check also rejects six identical digits and ascending or descending
+    /// runs such as "123456" or "654321". Off by default, which keeps the plain six-digit rule.
+    /// </summary>
+    public bool m_RejectWeakPass;
+
+    /// <summary>
+    /// True when every neighbouring pair of digits differs by 0, by every +1, or by every -1.
+    /// Only called once the value is known to be six digits.
+    /// </summary>
+    private static bool IsWeakPass(string pass)
+    {
+        bool allSame = true;
+        bool ascending = true;
+        bool descending = true;
+        for (int i = 1; i < pass.Length; i++)
+        {
+            int diff = pass[i] - pass[i - 1];
+            if (diff != 0) allSame = false;
+            if (diff != 1) ascending = false;
+            if (diff != -1) descending = false;
+        }
+        return allSame || ascending || descending;
+    }
+
     public static bool ResetImageScale;
 
     /// <summary>
@@ -122,8 +147,13 @@
         {
             // Requires exactly six characters, all digits, and null is tested first so Length is
             // never read on null. Example: "12a456" has length 6 but fails the regex, while
-            // "123456" passes.
+            // "123456" passes unless m_RejectWeakPass is ticked, which also rejects weak runs.
             if (TransPassjudge.TransPass==null||TransPassjudge.TransPass.Length!=6|| !reg.IsMatch(TransPassjudge.TransPass)||TransPassjudge.TransPass== string.Empty)
+            {
+                m_Image_ConfirmPass.sprite = Ima_Wrong;
+                b_Pass = false;
+            }
+            else if (m_RejectWeakPass && IsWeakPass(TransPassjudge.TransPass))
             {
                 m_Image_ConfirmPass.sprite = Ima_Wrong;
                 b_Pass = false;
